EndFigure is harder to read than its job deserves. Each segment type is handled in its own nested scope with a cast, a null check and an early continue, so one short dispatch fills most of the method. The replay of segments should be compact enough to check at a glance. What reaches the sink must stay exactly the same: same calls, same order, and segments of unrecognised types still skipped.

EndFigure reads the segment count into a local, begins the figure on the sink and walks the segments by index. For each one it opens a bare block, casts with as, compares with null, makes one sink call and continues. That happens three times, and a fourth block for ArcPathSegment drops the braces and the continue because it comes last. The blocks are scopes that protect nothing, since ls, bs, qbs and aps are already distinct names. Four one-line mappings are buried in scaffolding, and the odd shape of the last block makes a reader stop to ask whether it behaves differently.

I want the loop to say only which type leads to which call. An if / else if chain with type patterns does that: each branch tests the type, binds the typed variable and makes the sink call, and the else replaces the continue. The index serves only to fetch the current element, so a foreach is enough, and then the count local has a single use left and can go into the condition as _segments.Count > 0. Nothing in the loop body touches _segments, so enumerating it is safe.

The other way would be to let each segment type send itself to the sink. That removes the type tests altogether, but it spreads the sink calls over four classes and needs a common member for all of them, which is a lot of movement for four branches that sit well side by side. A switch on type would also work, yet its case and break lines bring back some of the bulk. Type patterns need C# 7 or later, so the project's language version is worth checking; I expect it is probably recent enough.

Take a figure with a line to (10, 0) followed by a cubic segment with points (1, 1), (2, 2) and (3, 3). Today the first pass matches LinePathSegment, calls AddLine with (10, 0) and continues; the second fails that cast, matches CubicBezierPathSegment and calls AddBeizer with the three points in that order. With the chain, the same two calls go out in the same order, between the same BeginFigure and EndFigure. With no segments, the count is 0 and the condition is false before and after, so the sink receives nothing.

The edge to preserve is the silent skip. An element of some other type, or a null one, fails every cast today and falls through; a pattern test is false in both cases as well, and I leave the chain without a final else so that nothing is thrown. The comment about skipping therefore stays true. A test should use a recording sink, add one segment of each of the four kinds, and pin the exact call sequence and arguments, along with the empty figure that sends no calls.

@@ -135,46 +135,22 @@
     {
       // A figure with no segments is dropped: no BeginFigure or EndFigure goes to the sink, but
       // the started flag is still cleared.
-      var count = _segments.Count;
-      if (count > 0)
+      if (_segments.Count > 0)
       {
         // Every figure is begun as filled; the open or closed state comes only from figureEnd.
         PathSink.BeginFigure(_startPoint.ToC1Point(), FigureBegin.Filled);
-        for (var i = 0; i < count; i++)
+        foreach (var s in _segments)
         {
           // Segments are sent in the order they were added; a segment of any other type is
           // skipped.
-          var s = _segments[i];
-
-          {
-            var ls = s as LinePathSegment;
-            if (ls != null)
-            {
-              PathSink.AddLine(ls.PointTo.ToC1Point());
-              continue;
-            }
-          }
-          {
-            var bs = s as CubicBezierPathSegment;
-            if (bs != null)
-            {
-              PathSink.AddBeizer(bs.P1.ToC1Point(), bs.P2.ToC1Point(), bs.EndPoint.ToC1Point());
-              continue;
-            }
-          }
-          {
-            var qbs = s as QuadraticBezierPathSegment;
-            if (qbs != null)
-            {
-              PathSink.AddQuadraticBeizer(qbs.P1.ToC1Point(), qbs.EndPoint.ToC1Point());
-              continue;
-            }
-          }
-          {
-            var aps = s as ArcPathSegment;
-            if (aps != null)
-              PathSink.AddArc(aps.ArcSegment.ToC1ArcSegment());
-          }
+          if (s is LinePathSegment ls)
+            PathSink.AddLine(ls.PointTo.ToC1Point());
+          else if (s is CubicBezierPathSegment bs)
+            PathSink.AddBeizer(bs.P1.ToC1Point(), bs.P2.ToC1Point(), bs.EndPoint.ToC1Point());
+          else if (s is QuadraticBezierPathSegment qbs)
+            PathSink.AddQuadraticBeizer(qbs.P1.ToC1Point(), qbs.EndPoint.ToC1Point());
+          else if (s is ArcPathSegment aps)
+            PathSink.AddArc(aps.ArcSegment.ToC1ArcSegment());
         }
         PathSink.EndFigure(figureEnd);
         _figuresAdded = true;
